A scanned ticket's record only tells bound views about changes to its name, sync icon and background colour. The scan flow also sets the attendance state, the state icon, the sync state, the check-in time and the station on the same record. A list or detail view bound to any of those keeps showing stale values. The two "already checked in" messages are built from the check-in time and the station, so they go stale too. These values should notify listeners the same way the name does, so that views stay current without being rebuilt.

The class implements INotifyPropertyChanged, but only three properties use it. Name, SyncImage and BackgroundColor each have a backing store, and each setter calls OnPropertyChanged, which fills in the property name through CallerMemberName. Every other member is a plain auto-property. The header comment says this directly: only those three notify, and everything else notifies nothing.

That split does not match how the record is used. The scan page sets bi.SyncState and bi.SyncImage together when a sync fails, but only the image notifies. It sets bi.Image to a state icon right after it changes bi.AttendanceState, and neither notifies. During check-in it writes bi.CheckInDate = DateTime.UtcNow and bi.Station = Session.DeviceName. Neither of those notifies either. A row template bound to Image or AttendanceState therefore keeps its old picture after a scan. Any view bound to the record has to be refreshed by hand or rebuilt to show the new state.

The two message properties, Msg_GuestIsAlreadyPresend_ScanPage and Msg_GuestIsAlreadyPresend_ResyncPage, have a second gap. They are computed in their getters from CheckInDate and Station. When either input is missing or Station is blank, they return the no-data text. Otherwise they fill {TIMESTAMP} and {LOCATION} into a template. Nothing tells a listener that their value has changed. Even if CheckInDate notified on its own, a label bound to a message would not re-read it, because no event ever names that message.

So the feature is: the state-bearing members that the scan flow changes also raise PropertyChanged. Those are AttendanceState, CheckInDate, Station, Image and SyncState. A change to either message input also announces both messages. I am leaving identity and ticket data alone: UniqueId, Barcode, the ticket ids, TicketName, Order, Event, Seat, Notes and the rest. They are set once when the record is built and are not edited while it is on screen, and making them notify would only add noise. PrevState stays plain too. It is a snapshot that the scan page takes of AttendanceState, and it is not display state.

For each of the five properties I follow the pattern already used for SyncImage. There is a private backing store, written as a private auto-property just like _syncImage, and a public property whose setter stores the value and calls this.OnPropertyChanged(). The public names and types stay the same. Callers that assign bi.CheckInDate, bi.Station, bi.AttendanceState, bi.Image or bi.SyncState still compile and behave the same. Callers that read them also work, including the bi.AttendanceState switch and the HasValue checks. The object initializer that builds records from UniqueId, Barcode, TicketId and AttendanceState also keeps working. It now goes through the AttendanceState setter, but no handler can be attached during initialization, so the null-conditional invoke in OnPropertyChanged simply does nothing.

I chose private backing stores over the public _name and _backgroundColor style on purpose. A public backing store lets code skip the notification, and the comment on _name admits this. There is no reason to open that hole for new members. Private is also what SyncImage already does, so both styles are already in the class, and the new members follow the safer one.

For the messages I add one small private helper that raises PropertyChanged twice, once with nameof(Msg_GuestIsAlreadyPresend_ScanPage) and once with nameof(Msg_GuestIsAlreadyPresend_ResyncPage). The CheckInDate and Station setters call it after their own notification. I considered turning the messages into stored properties that are recomputed when an input changes. That would change when the resource strings are read. The getters now read UiResources on every access, so a message follows the current UI language. A stored copy would freeze it. Raising the event and letting the getter compute again keeps the current behaviour exactly. Using nameof instead of string literals keeps the names in step with the properties if someone renames one.

I also considered only raising when the new value differs from the old one. The three existing setters always raise, and the constructor comment relies on that when it says the initial BackgroundColor assignment goes through the setter. Mixing two policies in one class would be confusing, so the new setters always raise as well. For nullable DateTime and string, an equality check would be easy to add later for all setters at once if it is ever wanted.

On event order: the changed property's own event comes first, then the two message events. That way a listener that reacts to "CheckInDate" can already read the new value, and the messages are read only after their input is stored. One edge case is a sequence of writes. The scan page sets CheckInDate and then Station. After the first write the messages are raised while Station may still hold an older value. After the second write they are raised again with both inputs current. The final text a view shows is correct. A view may render an intermediate text for a moment, which is harmless.

Here is an example. A record has Station "Gate A", CheckInDate null and a handler attached. Today, setting CheckInDate to 1 May 08:00 UTC raises nothing. A label bound to Msg_GuestIsAlreadyPresend_ScanPage keeps the NoData text, even though reading the property now would give the filled template with the local time and "Gate A". With the new setters, the handler receives "CheckInDate", then "Msg_GuestIsAlreadyPresend_ScanPage", then "Msg_GuestIsAlreadyPresend_ResyncPage". The binding re-reads the message and shows the filled template.

A second example: bi.SyncState = EnumSyncState.Error followed by bi.SyncImage = ... currently produces one event, "SyncImage". Afterwards it produces "SyncState" and then "SyncImage". Setting bi.Image after a state change produces "Image", where today it produces nothing.

I am not touching the other differences between the two message getters: the resync message skips ToLocalTime and reuses the scan page's no-data text. That is a separate question about what the resync page should display, and this change is only about notification. The header comment does have to change, because it says only Name, SyncImage and BackgroundColor raise PropertyChanged. I rewrite it to list the notifying properties and to say that CheckInDate and Station also announce both messages. The new backing stores get short summary comments like the one SyncImage has.

A test should attach a handler, record the property names it receives, and pin down several cases. Setting Station should give exactly "Station" followed by the two message names, in that order. Setting CheckInDate should give the same pattern. Setting AttendanceState, Image or SyncState should each give exactly one event with their own name. Setting PrevState or Notes should give none, which confirms that the set of notifying members is deliberate. A further check should set Station to "Gate A" and then CheckInDate, and assert that inside the last message event the scan-page message no longer equals the no-data resource text. Finally, a record built with an object initializer and no handler must construct cleanly and keep its AttendanceState value.

@@ -1,8 +1,10 @@
 /*
  * A bindable record for one scanned ticket barcode. It carries attendance, ticket, order and sync
  * data, and builds localized "already checked in" messages from the check-in time and the station.
- * Only Name, SyncImage and BackgroundColor raise PropertyChanged, so bound views refresh when
- * those change. All other properties are plain auto-properties that notify nothing.
+ * Name, AttendanceState, CheckInDate, Station, Image, SyncImage, SyncState and BackgroundColor raise
+ * PropertyChanged, so bound views refresh when those change. Changing CheckInDate or Station also
+ * raises PropertyChanged for both "already checked in" messages, because they are built from those
+ * two values. All other properties are plain auto-properties that notify nothing.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,19 @@
 
         public string UniqueId { get; set; }
         public string Barcode { get; set; }
-        public EnumAttendanceState AttendanceState { get; set; }
+        /// <summary>
+        /// Private backing store for AttendanceState. Only the AttendanceState setter notifies listeners.
+        /// </summary>
+        private EnumAttendanceState _attendanceState { get; set; }
+        public EnumAttendanceState AttendanceState
+        {
+            get { return this._attendanceState; }
+            set
+            {
+                this._attendanceState = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Public backing store for Name. Writing _name directly skips the change notification.
@@ -72,9 +86,35 @@
             }
         }
 
-        public DateTime? CheckInDate { get; set; }
+        /// <summary>
+        /// Private backing store for CheckInDate. The setter also notifies both message properties.
+        /// </summary>
+        private DateTime? _checkInDate { get; set; }
+        public DateTime? CheckInDate
+        {
+            get { return this._checkInDate; }
+            set
+            {
+                this._checkInDate = value;
+                this.OnPropertyChanged();
+                this.OnCheckInDataChanged();
+            }
+        }
         public int? CheckInUserId { get; set; }
-        public string Station { get; set; }
+        /// <summary>
+        /// Private backing store for Station. The setter also notifies both message properties.
+        /// </summary>
+        private string _station { get; set; }
+        public string Station
+        {
+            get { return this._station; }
+            set
+            {
+                this._station = value;
+                this.OnPropertyChanged();
+                this.OnCheckInDataChanged();
+            }
+        }
         public int? TicketCategoryId { get; set; }
         public int? TicketId { get; set; }
         public int? TicketContingent { get; set; }
@@ -86,7 +126,19 @@
         public string Seat { get; set; }
         public string Notes { get; set; }
         public int Status { get; set; }
-        public ImageSource Image { get; set; }
+        /// <summary>
+        /// Private backing store for Image. Only the Image setter notifies listeners.
+        /// </summary>
+        private ImageSource _image { get; set; }
+        public ImageSource Image
+        {
+            get { return this._image; }
+            set
+            {
+                this._image = value;
+                this.OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Private backing store for SyncImage. Only the SyncImage setter notifies listeners.
         /// </summary>
@@ -102,7 +154,19 @@
         }
         public DateTime? Timestamp { get; set; }
         public EnumAttendanceState PrevState { get; set; }
-        public EnumSyncState SyncState { get; set; }
+        /// <summary>
+        /// Private backing store for SyncState. Only the SyncState setter notifies listeners.
+        /// </summary>
+        private EnumSyncState _syncState { get; set; }
+        public EnumSyncState SyncState
+        {
+            get { return this._syncState; }
+            set
+            {
+                this._syncState = value;
+                this.OnPropertyChanged();
+            }
+        }
         public string _backgroundColor { get; set; }
         public string BackgroundColor
         {
@@ -135,5 +199,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for both "already checked in" messages. They are computed from
+        /// CheckInDate and Station, so their text can change whenever either of those changes.
+        /// </summary>
+        private void OnCheckInDataChanged()
+        {
+            this.OnPropertyChanged(nameof(Msg_GuestIsAlreadyPresend_ScanPage));
+            this.OnPropertyChanged(nameof(Msg_GuestIsAlreadyPresend_ResyncPage));
+        }
+
     }
 }
